The log-in button handler validates input, calls the server, stamps the result, writes four settings one by one and closes the dialog, all in one method. The persistence part repeats the full settings qualifier on every line and is hard to read apart from the UI flow. It should read as one clear step, with identical saved values.

After a successful `authenticate`, `loginButton_Click` sets `auth.Username` and `auth.Expires`. It then writes `authToken`, `csrfToken`, `username` and `authExpiresDate` through `Properties.Settings.Default[...]`, calls `Save()`, and sets the dialog result. Stamping and saving the session are one piece of logic, but they sit between the error handling and the dialog-closing code. Each of the five settings lines repeats `Properties.Settings.Default`. Anyone looking for how a session is persisted has to pick those lines out of the click handler.

I want to move the stamping and the saving into one private static method on the form, placed after the constructor. Inside it, a single local `Properties.Settings settings` replaces the repeated qualifier. The handler then makes one call, passing `auth` and `username`, before it sets `DialogResult.OK`. I keep the stamping in the same method as the saving, and do not split it out, because the saved values depend on the stamped fields. Keeping them together means the expiry rule and the stored keys cannot drift apart. I keep it a method on the form, not on `AuthService`, because the settings and `LOGIN_VALID_DAYS` already belong here. The comments about the midnight-based expiry and about outlasting a restart move with the code they describe.

Behaviour must not change. The four keys, their values, the assignment order and the `Save()` call stay exactly as they are, because saved settings from earlier sessions rely on those keys. Validation, the catch block and the closing of the dialog stay untouched. A login that fails still returns before anything is saved. The code that opens the form and the test helper that logs in through it probably only observe `DialogResult` and the stored settings, so they are unaffected. A test should still pin down that after a successful log-in as "demo", the `username` setting reads "demo" and `authExpiresDate` equals today plus seven days.

For example, a log-in at 23:00 on the 1st today stores `authExpiresDate` as 00:00 on the 8th, because `DateTime.Today.AddDays(LOGIN_VALID_DAYS)` counts from midnight. After the restructuring the same expression runs inside the new method and gives the same 00:00 on the 8th. `auth.Username` is set to the typed name before it is saved, as it is now.

@@ -134,6 +134,22 @@
             InitializeComponent();
         }
 
+        private static void saveLogin(Authentication auth, string username)
+        {
+            auth.Username = username;
+            // Expiry counts from midnight today, not the current time. A login at 23:00 on the 1st
+            // expires at 00:00 on the 8th.
+            auth.Expires = DateTime.Today.AddDays(LOGIN_VALID_DAYS);
+            // Saving these settings lets the session outlast a restart of the program until
+            // authExpiresDate.
+            Properties.Settings settings = Properties.Settings.Default;
+            settings["authToken"] = auth.Token;
+            settings["csrfToken"] = auth.CsrfToken;
+            settings["username"] = auth.Username;
+            settings["authExpiresDate"] = auth.Expires;
+            settings.Save();
+        }
+
         private void loginButton_Click(object sender, EventArgs e)
         {
             string username = usernameTextBox.Text;
@@ -157,17 +173,7 @@
                 return;
             }
 
-            auth.Username = username;
-            // Expiry counts from midnight today, not the current time. A login at 23:00 on the 1st
-            // expires at 00:00 on the 8th.
-            auth.Expires = DateTime.Today.AddDays(LOGIN_VALID_DAYS);
-            // Saving these settings lets the session outlast a restart of the program until
-            // authExpiresDate.
-            Properties.Settings.Default["authToken"] = auth.Token;
-            Properties.Settings.Default["csrfToken"] = auth.CsrfToken;
-            Properties.Settings.Default["username"] = auth.Username;
-            Properties.Settings.Default["authExpiresDate"] = auth.Expires;
-            Properties.Settings.Default.Save();
+            saveLogin(auth, username);
             // OK tells the caller of ShowDialog that the login succeeded. Cancel comes from
             // cancelButton instead.
             this.DialogResult = DialogResult.OK;
